When a required vendor contact fails the check before save, the user learns why only if the email is at fault. A missing name, phone or address part fails without saying which one, so the user has to hunt for the gap. The check should say which field is missing. The same contacts should pass and fail as today, and the email message should stay as it is.

For a required contact, the check walks through name, email, phone and, when the address is visible, country, street, city, state and postal code. It stops at the first failure. The only one of these that produces any text is the email test, because EmailFieldDesc.EmailValid takes resultText as its out argument. Every other branch is a bare return false, so the result is right but the reason is lost.

Two inputs show this. With a blank name, the present lines return false with empty text, as the comment there admits. With a good name, email and phone, a visible address and a blank postal code, they return false and resultText holds whatever EmailValid wrote for an email it had just accepted, which says nothing about the postal code. Afterwards the first case gives "Name: " followed by the IS_REQUIRED text, and the second gives "Postal code: " followed by the same text. Both still return false.

The seven blank tests all have the same shape, so I want one small private helper that tests the value and, only when it is blank, writes the reason. Assigning resultText inside each branch would also work, but it repeats the same message seven times and makes it easy for a later check to forget it. Returning IS_REQUIRED alone would be shorter still, yet it would not tell the user which of up to seven fields is empty, and that is the whole point. So the helper puts a label in front. I take the sentence from the existing resource and keep the labels as plain English words in the code; if the form is translated, they would probably have to move into resources later.

The helper has to take resultText by ref and leave it alone on success. If it cleared the text when a value is present, a contact that passes could come back with different text than now, since whatever EmailValid wrote currently survives to the end. The order of the checks also has to stay, so that a contact with several gaps reports the first one, and a bad email still yields the email text before the phone is looked at. City and state keep their country conditions in front of the blank test: the && means the helper is not called, and writes nothing, for a country where the part is not needed.

The visible difference for a caller is non-empty, specific text on failures that used to carry none. It still has to be checked that nothing treats empty text as a signal of its own. Tests should pin down one blank field at a time with its label, a contact missing both name and postal code reporting the name, a malformed email keeping its own message, and a blank city passing when the country is not a known one.

@@ -267,9 +267,9 @@
         // with extension.
         var doc = (VendorContactDoc)this.GetValue();
 
-        // Only the email check writes resultText. A missing name returns false with empty text,
-        // and later failures keep whatever EmailValid wrote.
-        if (string.IsNullOrWhiteSpace(doc.Name))
+        // The first failed check decides resultText: a missing value is reported with the name of
+        // its field, a bad email with the text EmailValid writes.
+        if (!HasRequiredValue(doc.Name, "Name", ref resultText))
         {
           return false;
         }
@@ -279,19 +279,19 @@
           return false;
         }
 
-        if (string.IsNullOrWhiteSpace(doc.Phone))
+        if (!HasRequiredValue(doc.Phone, "Phone", ref resultText))
         {
           return false;
         }
 
         if (this.IsAddressVisible)
         {
-          if (string.IsNullOrWhiteSpace(doc.Country))
-          {
-            return false;
-          }
-
-          if (string.IsNullOrWhiteSpace(doc.Street1))
+          if (!HasRequiredValue(doc.Country, "Country", ref resultText))
+          {
+            return false;
+          }
+
+          if (!HasRequiredValue(doc.Street1, "Street", ref resultText))
           {
             return false;
           }
@@ -299,17 +299,17 @@
           // City is required only for countries that Address.IsCountryKnown recognises, and state
           // only where AddressIncludesState says the country uses one. Country, first street line
           // and postal code are required whenever the address is visible.
-          if (Address.IsCountryKnown(doc.Country) && string.IsNullOrWhiteSpace(doc.City))
-          {
-            return false;
-          }
-
-          if (Address.AddressIncludesState(doc.Country) && string.IsNullOrWhiteSpace(doc.State))
-          {
-            return false;
-          }
-
-          if (string.IsNullOrWhiteSpace(doc.Postal))
+          if (Address.IsCountryKnown(doc.Country) && !HasRequiredValue(doc.City, "City", ref resultText))
+          {
+            return false;
+          }
+
+          if (Address.AddressIncludesState(doc.Country) && !HasRequiredValue(doc.State, "State", ref resultText))
+          {
+            return false;
+          }
+
+          if (!HasRequiredValue(doc.Postal, "Postal code", ref resultText))
           {
             return false;
           }
@@ -323,5 +323,25 @@
     }
 
     #endregion
+
+    #region Methods
+
+    /// <summary>Checks that a required value is filled in and names the field when it is not.</summary>
+    /// <param name="value">The value to check.</param>
+    /// <param name="label">The field name shown to the user.</param>
+    /// <param name="resultText">The result text, changed only when the value is missing.</param>
+    /// <returns>The <see cref="bool" />.</returns>
+    private static bool HasRequiredValue(string value, string label, ref string resultText)
+    {
+      if (!string.IsNullOrWhiteSpace(value))
+      {
+        return true;
+      }
+
+      resultText = label + ": " + Ixrerio.Data.Res.RS.IS_REQUIRED;
+      return false;
+    }
+
+    #endregion
   }
 }
